The percentages in an order section summary come out a hundredth too low in some cases where the exact value falls halfway between two hundredths. A discount of 24.69 on a total of 200 is exactly 12.345 percent, yet the summary gives 12.34 where ordinary commercial rounding gives 12.35. Other halves do go up, so the figures look arbitrary to anyone checking them by hand. All eight percentages should round halves away from zero, for negative amounts as well. They should keep two decimals and still be 0 when the section total is zero.

Each percentage property does the same work. It returns 0 when TotalMoney.Amount is 0, otherwise it divides its own amount by TotalMoney, multiplies the ratio by 100 and passes the result to Math.Round with two decimals. The division and the scaling are fine. The trouble is in the last call, which names no midpoint mode, so .NET applies its default of rounding a half to the nearest even digit. The comment in TotalDiscountPercental even says so: a ratio of 0.12345 becomes 12.34, not 12.35.

That default suits long statistical sums, where always pushing halves upward would build up a bias. A percentage next to a money figure in an order summary is a different thing. Someone checks it with a calculator and expects a half to go up. With the present lines the direction depends on whether the preceding digit is odd or even, which nobody reading the summary can guess.

Two small inputs show it. With TotalMoney at 200, an amount of 0.25 gives a ratio of 0.00125 and a scaled value of 0.125, which the present call turns into 0.12. An amount of 0.27 gives 0.00135 and 0.135, which the same call turns into 0.14. One half goes down and the next goes up. With halves going away from zero the results are 0.13 and 0.14. The larger case of 24.69 on 200 moves from 12.34 to 12.35.

The ratio is a decimal, so these halves are real and not artefacts of binary fractions. 24.69 divided by 200 is exactly 0.12345, and multiplying by 100 keeps it exact. A quotient that never terminates cannot sit on a midpoint, so it rounds the same way under both modes. That means I need no tolerance or pre-rounding step; choosing the midpoint mode is enough, and only values lying exactly on a half can change.

The smallest fix would be to add MidpointRounding.AwayFromZero to all eight Math.Round calls. That works, but it repeats a rule that is easy to forget when a ninth percentage comes along, and a summary with two rounding rules side by side would be worse than what we have. I prefer one private method, PercentOfTotal, that takes a Money amount, divides it by TotalMoney, scales and rounds. Each property then says only which amount it is about, and the rounding rule stands in one place with its explanation.

It is tempting to move the zero check into that method too, since every property repeats it. I leave it where it is, because an argument is evaluated before the method body runs. CashDiscountMoney, TotalDiscountMoney and TotalFreeTypeMoney are probably computed from other amounts, and combining Money values can probably fail when their currencies differ. Today a section with a zero total returns 0 before such an amount is even read. With the check inside the shared method, the amount would be read first, and a summary that now yields 0 might throw. Keeping the check in the properties preserves that order exactly, and the method's comment states that callers must have ruled out a zero total.

AwayFromZero also settles negative amounts. If an amount is negative against a positive total, as a correction might be, a ratio of -0.12345 scales to -12.345 and today becomes -12.34. It will become -12.35, the mirror image of the positive case. A rule that always moved halves towards positive infinity would give different sizes for a sale and its reversal, which would be hard to justify in a summary.

One consequence deserves to be stated openly. Percentages that are rounded separately need not add up to exactly 100, and the new rule can show this where the old one happened not to. On a total of 200, amounts of 24.69 and 175.31 are 12.345 and 87.655 percent. The present call gives 12.34 and 87.66, which sum to 100, while the new rule gives 12.35 and 87.66, which sum to 100.01. Each figure is then correct by itself, and I do not want to bend one of them to make a column add up.

The property names, types and two-decimal precision stay, so BaseOrderSummaryViewModel, which builds these wrappers and keeps them in a list, needs no adjustment. The only difference a caller can notice is the hundredth on a midpoint. Whether anything else compares these percentages with stored or separately computed values still has to be checked. The comments move along with the logic: the one about banker's rounding would become false, and the one on the zero check should point at the method where the division now takes place.

A test should set TotalMoney to 200 euros and check that an amount of 24.69 gives 12.35, that 0.25 gives 0.13 and that 0.27 still gives 0.14, with -24.69 giving -12.35. It should run the midpoint case through all eight properties, so that none slips back to the default mode. An ordinary value such as 3 on 200 should remain 1.5, and a zero total should still give 0 everywhere.

@@ -31,15 +31,12 @@
         {
             get
             {
-                // Guards the division below; the same zero check repeats in each percentage
-                // property.
+                // Guards the division in PercentOfTotal; the same zero check repeats in each
+                // percentage property, before the amount itself is read.
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(CashDiscountMoney, TotalMoney);
-                // Example: a cash discount of 3 on a total of 200 gives 0.015, which becomes 1.5
-                // after multiplying by 100.
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(CashDiscountMoney);
             }
         }
 
@@ -52,9 +49,7 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(FreeTypeGoodDiscountMoney,
-                    TotalMoney);
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(FreeTypeGoodDiscountMoney);
             }
         }
 
@@ -75,10 +70,7 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(TotalDiscountMoney, TotalMoney);
-                // Math.Round uses banker's rounding by default, so a ratio of 0.12345 becomes
-                // 12.34, not 12.35.
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(TotalDiscountMoney);
             }
         }
 
@@ -90,8 +82,7 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(FreeTypeSampleMoney, TotalMoney);
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(FreeTypeSampleMoney);
             }
         }
 
@@ -104,9 +95,7 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(FreeTypeReplacementMoney,
-                    TotalMoney);
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(FreeTypeReplacementMoney);
             }
         }
         
@@ -130,10 +119,7 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(
-                    TotalFreeTypeMoney,
-                    TotalMoney);
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(TotalFreeTypeMoney);
             }
         }
 
@@ -146,9 +132,7 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(GrossSalesMoney,
-                    TotalMoney);
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(GrossSalesMoney);
             }
         }
 
@@ -161,10 +145,20 @@
                 if (TotalMoney.Amount == 0)
                     return 0;
 
-                decimal tmp = Money.Divide(NetSalesMoney,
-                    TotalMoney);
-                return Math.Round(tmp * 100, 2);
+                return PercentOfTotal(NetSalesMoney);
             }
+        }
+
+        // Expresses an amount as a percentage of TotalMoney with two decimals. Callers must have
+        // ruled out a zero TotalMoney before.
+        private decimal PercentOfTotal(Money money)
+        {
+            decimal ratio = Money.Divide(money, TotalMoney);
+            // Example: an amount of 3 on a total of 200 gives 0.015, which becomes 1.5 after
+            // multiplying by 100.
+            // Halves round away from zero, not to the even digit as Math.Round does by default,
+            // so a ratio of 0.12345 becomes 12.35 and -0.12345 becomes -12.35.
+            return Math.Round(ratio * 100, 2, MidpointRounding.AwayFromZero);
         }
 
 
